In ReportTransmitter, BindGrids refreshes the six result-grid captions with near-identical blocks. Each block keeps its own count variable in the same method scope and builds its own count-only event arguments. A count from one grid can be passed to another grid's caption and still compile. Rework this part so the grid-to-caption pairing reads at a glance and counts cannot be mixed up that way. Captions, the order they refresh in and the order grid's handling must stay the same.

For each of the six result grids, BindGrids does the same thing today. It reads GetSelectedCount into a local, then calls a caption updater with that grid's view and a new RowselectedEventArgs whose first and last arguments are null. Only the grid and the updater really differ. The rest is repetition, and it hides the one fact worth reading here, which is which grid drives which caption. That pairing is not obvious from the names: FinalResults goes to UpdateSecondPageCaption and SecondaryResults goes to UpdateThirdPageCaption.

The repetition also carries a risk. primaryCount, secondaryCount, tertiaryCount and the others all live in one method scope, next to selectedCount from the order grid, and they are interchangeable to the compiler. Suppose PrimaryResults has 3 rows selected and SecondaryResults has 5. The present lines correctly send 3 to UpdateOrderCountCaption and 5 to UpdateThirdPageCaption. If someone copies a block and leaves primaryCount in the secondary call, the third page caption receives 3 and nothing complains.

I want one small private method that owns the count-only event arguments, and one line per grid that gives the count and the updater. With the same selections, SendCountToCaption receives 3, builds the arguments with null, 3 and null, and hands them to the lambda that calls UpdateOrderCountCaption with the PrimaryResults view. The secondary line does the same with 5. The updaters get what they get now, but there are no per-grid count locals left to confuse.

The tidier-looking alternative is to pass the grid itself and let the method read both the count and the view. That needs a common grid type to name in the signature, and these lines only ever use the grids through members, so I would be guessing at it. Passing the updaters as method groups has a similar problem, because it ties the code to their exact signatures and return type. A lambda taking only the event arguments works whatever the updater returns. The price is that each line names its grid twice, but both mentions sit on the same line, where a mismatch is easy to spot. The delegate type needs the System import. I assume the count is an int, which is probably what GetSelectedCount returns.

The order grid stays as it is. It goes to OnRowSelectedAsync with both a count and rows, so forcing it through a count-only path would either lose the rows or add a parameter that six callers leave null. The sequence of the six updates also stays, since I can't rule out that one updater relies on another having run. Within a single update, the view is now fetched just after the arguments are built rather than just before; that should not matter for a plain accessor.

A test should give every grid a different selected count, run BindGrids, and check that each updater receives its own grid's count and view, with null rows, in the present order. Distinct counts matter, because equal ones would hide a swapped pairing. A grid with nothing selected should still send 0, so that its caption is refreshed rather than skipped.

@@ -5,6 +5,8 @@
  */
 namespace App.Billing
 {
+    using System;
+
     using LIS.Express.Core.ExpressGridEditEntity;
 
     using MIVITIX.Core.Domain.Data.Entities.Transmissions;
@@ -19,26 +21,20 @@
             var selectedRows = this.OrderSelection.GetRows();
             this.OnRowSelectedAsync(this.OrderSelection.GetGridView(), new RowselectedEventArgs(null, selectedCount, selectedRows));
 
-            // Each remaining grid passes null for the rows, so its caption updater gets only the
-            // count. The pairing of grid to caption is fixed here: for example, FinalResults
-            // drives UpdateSecondPageCaption.
-            var primaryCount = this.PrimaryResults.GetSelectedCount();
-            this.UpdateOrderCountCaption(this.PrimaryResults.GetGridView(), new RowselectedEventArgs(null, primaryCount, null));
+            // Each remaining grid sends only its count. The pairing of grid to caption is fixed
+            // here, one line per grid: for example, FinalResults drives UpdateSecondPageCaption.
+            SendCountToCaption(this.PrimaryResults.GetSelectedCount(), args => this.UpdateOrderCountCaption(this.PrimaryResults.GetGridView(), args));
+            SendCountToCaption(this.SecondaryResults.GetSelectedCount(), args => this.UpdateThirdPageCaption(this.SecondaryResults.GetGridView(), args));
+            SendCountToCaption(this.TertiaryResults.GetSelectedCount(), args => this.UpdateFourthPageCaption(this.TertiaryResults.GetGridView(), args));
+            SendCountToCaption(this.MicrobiologyResults.GetSelectedCount(), args => this.UpdateExtraPageCaption(this.MicrobiologyResults.GetGridView(), args));
+            SendCountToCaption(this.FinalResults.GetSelectedCount(), args => this.UpdateSecondPageCaption(this.FinalResults.GetGridView(), args));
+            SendCountToCaption(this.QuaternaryResults.GetSelectedCount(), args => this.UpdateFifthPageCaption(this.QuaternaryResults.GetGridView(), args));
+        }
 
-            var secondaryCount = this.SecondaryResults.GetSelectedCount();
-            this.UpdateThirdPageCaption(this.SecondaryResults.GetGridView(), new RowselectedEventArgs(null, secondaryCount, null));
-
-            var tertiaryCount = this.TertiaryResults.GetSelectedCount();
-            this.UpdateFourthPageCaption(this.TertiaryResults.GetGridView(), new RowselectedEventArgs(null, tertiaryCount, null));
-
-            var microbiologyCount = this.MicrobiologyResults.GetSelectedCount();
-            this.UpdateExtraPageCaption(this.MicrobiologyResults.GetGridView(), new RowselectedEventArgs(null, microbiologyCount, null));
-
-            var finalCount = this.FinalResults.GetSelectedCount();
-            this.UpdateSecondPageCaption(this.FinalResults.GetGridView(), new RowselectedEventArgs(null, finalCount, null));
-
-            var quaternaryCount = this.QuaternaryResults.GetSelectedCount();
-            this.UpdateFifthPageCaption(this.QuaternaryResults.GetGridView(), new RowselectedEventArgs(null, quaternaryCount, null));
+        // Passes null for the rows, so the caption updater gets only the count.
+        private static void SendCountToCaption(int selectedCount, Action<RowselectedEventArgs> updateCaption)
+        {
+            updateCaption(new RowselectedEventArgs(null, selectedCount, null));
         }
 
         private void ValidateTransmission(ReportTransmission transmission)
